Contact names taken from a WMS capabilities document are not dependable as display text. When the server indents or wraps the contact person or organization, the line breaks and padding end up in the name, and an element holding only blanks looks like a real name. When the whole primary contact block is missing, both names are null, although a single missing name inside the block is an empty string. Names should come out as one clean line with single spaces between words, and as an empty string whenever the service supplies no name.

ContactPerson and ContactOrganization are short labels, most likely shown to a user or placed in a sentence next to each other. ReadXmlCore fills them with the raw Value of the child element, or with string.Empty when the child is absent. That handles the absent child, but it treats any text that does exist as already being a proper name, and in hand-edited or pretty-printed capabilities documents that is not a safe assumption.

XElement.Value returns the character data as it stands, including indentation inside the element. Suppose ContactOrganization holds a line break, six spaces, "Survey", a line break, six spaces, "Office", a line break and four spaces. The present assignment keeps all of it, so the organization starts with a newline and has a gap in the middle. With the new reading the same element gives "Survey Office". An element containing only three spaces gives three spaces today, which passes any check for an empty string; it gives an empty string afterwards.

The second gap is in the fields themselves. They are declared without a value, so they stay null until ReadXmlCore assigns them. ContactInfo builds this object from the XML child in one branch and from the parent alone in the other, and in the latter there is no element to read. A document without the primary contact block therefore probably ends up with null names, while a document with an empty block ends up with empty strings. Both mean that the service names nobody, and a consumer should not have to tell them apart.

For the fields I use initializers set to string.Empty instead of assignments in a constructor body. The order matters here: the base constructor that takes the element probably calls ReadXmlCore, and C# runs field initializers before the base constructor but the constructor body after it. An assignment in a body that runs after reading would wipe the names just read, whereas an initializer cannot. That is easy to break later by a well-meant tidy-up, so I leave a comment beside the fields.

For the text, a plain Trim would be the smallest step, but it only cures the ends. A name wrapped across two lines would still carry the newline and the indentation between its words. Splitting on whitespace, dropping empty entries and joining with one space deals with the ends, the middle and the blank-only case in one go, because joining no words at all yields an empty string. Both names need the same treatment, so the lookup and the clean-up go into one private helper that ReadXmlCore calls twice.

I split only on space, tab, carriage return and line feed, the four characters XML itself counts as whitespace. Passing null as the separator would be shorter, but it also splits on every Unicode space, and a non-breaking space that a publisher put into an organization name on purpose would turn into an ordinary one. With the explicit set it survives. The split needs StringSplitOptions, hence the System import.

Callers can notice two things. Names with padding or doubled spaces come out shorter than before, and names that used to be null are now empty. A name already written on one line with single spaces is returned with the same text. Code that compares either name with null to detect a missing primary contact would stop detecting it, so the consumers of these two properties still have to be checked for that. The property summaries now state the empty-string rule, so that nobody has to infer it from the reading code.

A test should pin down the wrapped organization above, a blank-only ContactPerson, a missing child, and an instance built from the parent alone, expecting an empty string in the last three. It should also read a plain "Duty Officer" and get it back untouched, which covers the order of initializers and reading, and a name with a non-breaking space that must keep it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Obvetor.MapaSTv3.Core.WMS.Capabilities
@@ -8,11 +9,20 @@
     /// </summary>
     public class ContactPersonPrimaryInfo : BaseInfo
     {
-        private string contactPerson;
-        private string contactOrganization;
+        /// <summary>
+        /// Characters that XML treats as whitespace. Other spaces, such as the non-breaking one,
+        /// are considered part of a name.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        // Set here and not in a constructor body: initializers run before the base constructor,
+        // so they cannot overwrite names that are read from XML during construction.
+        private string contactPerson = string.Empty;
+        private string contactOrganization = string.Empty;
 
         /// <summary>
         /// Name of the person to contact in the organization with which the service is affiliated.
+        /// Empty string if the service does not supply it.
         /// </summary>
         public string ContactPerson
         {
@@ -21,6 +31,7 @@
 
         /// <summary>
         /// Name of the organization with which the service is affiliated.
+        /// Empty string if the service does not supply it.
         /// </summary>
         public string ContactOrganization
         {
@@ -60,15 +71,33 @@
         /// </param>
         protected override void ReadXmlCore(XElement xmlElement)
         {
-            XElement xmlChild;
+            contactPerson = ReadContactName(xmlElement, "ContactPerson");
+            contactOrganization = ReadContactName(xmlElement, "ContactOrganization");
+        }
 
-            xmlChild = xmlElement.ElementByName("ContactPerson");
+        /// <summary>
+        /// Reads a contact name as a single line of text with single spaces between words.
+        /// </summary>
+        /// <param name="xmlElement">
+        /// XML element that contains the name element.
+        /// </param>
+        /// <param name="elementName">
+        /// Name of the child element to read.
+        /// </param>
+        private static string ReadContactName(XElement xmlElement, string elementName)
+        {
+            XElement xmlChild = xmlElement.ElementByName(elementName);
+
             // Absent names become empty strings, not null, unlike other text fields in this
             // hierarchy.
-            contactPerson = xmlChild != null ? xmlChild.Value : string.Empty;
+            if (xmlChild == null)
+            {
+                return string.Empty;
+            }
 
-            xmlChild = xmlElement.ElementByName("ContactOrganization");
-            contactOrganization = xmlChild != null ? xmlChild.Value : string.Empty;
+            // Servers may indent or wrap the text, a blank element yields no words at all.
+            string[] words = xmlChild.Value.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
